The puzzle scene's knowledge of its worlds and pieces is spread through nested conditionals. A dark world's asset name is spelled out in one, and its location is then recovered by splitting that name. A wall's seven models, the named parts of each piece, the effect components and the fallback animators each sit in a separate chain. Adding a world or a piece means finding every one of them. Each world and each piece type should be declared in a single readable place that the location building follows. Every asset path, component and build order must stay as it is today.

The location building answers three kinds of question: what a world is called, what a piece's model is made of, and which component goes with an effect or an entity. At present each answer is a conditional expression written where it happens to be needed. None is wrong, but the facts about one world or one piece have no home of their own.

Worlds show it best. `Location` takes a `World` and runs a two-step conditional to turn `MadagascarDark` into "Madagascar Dark" and `IslandDark` into "Island Dark", with every other world using its enum name. Further down, the `_location` value comes from splitting that display name on a space and parsing the first word. The location is therefore a side effect of how the folder is spelled.

That link is fragile. A new world whose asset name has two words, where the first is not a member of `PuzzleLocationsManager.Location`, fails in `Enum.Parse` at run time, at the end of building the location. A world whose first word happens to match an unrelated location gets the wrong one without any complaint. I want the location stated beside the name, where the compiler checks it.

Pieces have the same trouble in another shape. The loop over models contains a test for `PuzzleTileType.Wall` that chooses 7 or 1, and `Parts` then asks about the type again: once for the wall's four slabs and the single parts of `Toggle`, `Stone` and `Gong`, once for `FallingPath`, and once more to return early unless the type is `DartTrap`. A reader who wants to know what a wall is has to put two methods together.

So I give worlds and pieces a small declaration each. A world entry holds the enum value, the asset name and the location. A piece entry holds the number of models, the names of the child parts, and an optional finishing step that runs on the model after those parts exist. A piece with no entry falls back to a plain one with one model, no parts and no finishing step, which is what unlisted types get now.

The finishing step is a delegate rather than more fields because the two pieces that need it want quite different things. `FallingPath` adds a `FallingPathChunks` component, while the dart trap builds a small hierarchy with four angles. Fields describing both would be used once each, so a delegate keeps the record small and leaves the trap's code as an ordinary method.

I consider a subclass per piece and reject it. Most of what differs is a count and a few strings, so classes would add more ceremony than they remove. I also leave lookups by type name alone where they work. An entity's own animator is still sought under the type's name plus "Animator", since a naming convention needs no central entry and a table would only repeat it.

The animator fallback does become a table, and its order matters. The present expression tests `BaseTrigger`, then `BaseMachine`, and otherwise uses `EntityAnimator`. I keep those families in that order and finish with `PuzzleEntity`. The loop skips any type that does not derive from `PuzzleEntity` before it gets this far, so the last row always matches and `First` cannot run dry. Effects are simpler: three have their own component and the rest use `PuzzleParticleEffect`, so a dictionary with that default covers them.

Take `World.MadagascarDark` as input. Today the conditional gives "Madagascar Dark", so `dir` is "Location Madagascar Dark/", and the split yields "Madagascar", which parses to that location. With the entry, the asset name is the same string, `dir` is the same, and the location is `PuzzleLocationsManager.Location.Madagascar` directly. The path dot still has to use the enum name, giving "Path Dot MadagascarDark" without a space, so that line reads the entry's enum value and not its asset name.

Now take a wall in the Cave world. Today the loop runs for `i` from 0 to 6 and asks for "Location Cave/Wall Model", then "Location Cave/Wall Model 1" up to "Location Cave/Wall Model 6", adding Slab0 to Slab3 under each. The entry says seven models and the same four names, and the path expression is kept, so the same seven assets come out in the same order. A toggle still gives one model with a "Disk" child.

The order within one model is worth protecting. The parts go in before `Asset` is called on the same path, because the components added there look those parts up when they are wired. The method that builds the models keeps that sequence: load, children, finishing step, then `Asset`. The model entries are also still produced before the category's prefab is built.

Static initialisation is the one new risk, since the tables are built when the class is first touched. Their keys are enum members and their values are literals, `typeof` expressions and delegates, so nothing loads a resource at that moment. A repeated key would throw there, which is an early and loud place to learn of a duplicated entry.

Nothing changes for callers. The program and the test harness both enter through `Scenes.Boot(editor)`, whose signature is unaffected, and the new types are private to the class. Inside `Location` I keep a local `w` taken from the entry, so the code that names the scene and environment types after the enum value goes on working as written. A new world still needs those two types, and the comment on the table says so.

A test should load the Puzzle scene and check the results, not the tables. It should pin the six worlds' `_location` values, with both dark worlds sharing their plain counterpart's, and the seven wall assets with their slab children. It should also check that a type without an entry has exactly one model, and that the dart trap's four angles sit a quarter turn apart. An entity deriving from `BaseTrigger` with no animator of its own name should still carry `BaseTriggerAnimator`, which guards the order of the families.

@@ -156,7 +156,7 @@
 			Item("Revive Smoke", typeof(ReviveSmoke)), Item("ResolveOrb", typeof(ResolveOrb)), Item("ResolveParticles", typeof(ParticleSystem)),
 		};
 		// One path-dot prefab is made per world, for example "Path Dot Cave".
-		foreach (World w in Worlds) items.Add(Item("Path Dot " + w, typeof(MeshRenderer)));
+		foreach (WorldSpec spec in Worlds) items.Add(Item("Path Dot " + spec.World, typeof(MeshRenderer)));
 		// Passing false means the puzzle prefabs get no RectTransform.
 		Pool("PuzzleGame", false, items.ToArray());
 		// The input target: a flat box over the board's plane that taps raycast onto.
@@ -165,7 +165,7 @@
 		// collider becomes a flat 100×100 plane with zero height.
 		target.layer = LayerMask.NameToLayer("Input");
 		target.GetComponent<BoxCollider>().size = new Vector3(100f, 0f, 100f);
-		foreach (World w in Worlds) Location(w);
+		foreach (WorldSpec spec in Worlds) Location(spec);
 		// Player brings the Model/DrakeAnimator and Flashlight children through the Named table.
 		foreach (string costume in Costumes) Asset("Costumes/" + costume, false, typeof(Player), typeof(PlayerArmor));
 		Asset("Environment/Sully Intro", false, typeof(SullyIntroSequence), typeof(Animator));
@@ -210,15 +210,90 @@
 	}
 
 	static readonly string[] Costumes = { "Nate", "Nate U2", "Nate U3", "Nate U4", "Mime", "Mocap", "Pirate", "Classy", "Nate Concept", "Armored" };
-	static readonly World[] Worlds = { World.Madagascar, World.Scotland, World.Island, World.Cave, World.MadagascarDark, World.IslandDark };
+	/// <summary>
+	/// One world of the puzzle scene: its enum value, the name its assets are filed under, and the
+	/// location it is listed as.
+	/// </summary>
+	sealed class WorldSpec
+	{
+		public readonly World World;
+		public readonly string AssetName;
+		public readonly PuzzleLocationsManager.Location Location;
+
+		public WorldSpec(World world, string assetName, PuzzleLocationsManager.Location location)
+		{
+			World = world;
+			AssetName = assetName;
+			Location = location;
+		}
+	}
+
+	/// <summary>
+	/// These are the worlds of the puzzle scene, in build order. A new world needs an entry here and
+	/// game types named "[World]Scene" and "[World]Environment". A dark world has its own assets but
+	/// shares the location of its plain counterpart.
+	/// </summary>
+	static readonly WorldSpec[] Worlds =
+	{
+		new WorldSpec(World.Madagascar, "Madagascar", PuzzleLocationsManager.Location.Madagascar),
+		new WorldSpec(World.Scotland, "Scotland", PuzzleLocationsManager.Location.Scotland),
+		new WorldSpec(World.Island, "Island", PuzzleLocationsManager.Location.Island),
+		new WorldSpec(World.Cave, "Cave", PuzzleLocationsManager.Location.Cave),
+		new WorldSpec(World.MadagascarDark, "Madagascar Dark", PuzzleLocationsManager.Location.Madagascar),
+		new WorldSpec(World.IslandDark, "Island Dark", PuzzleLocationsManager.Location.Island),
+	};
+
+	/// <summary>
+	/// What a piece type's models are made of. The defaults describe a plain piece: one model with
+	/// no named parts.
+	/// </summary>
+	sealed class PieceSpec
+	{
+		// How many models the type has; the piece picks one by index.
+		public int Models = 1;
+		// The children the code finds on each model by name.
+		public string[] Parts = new string[0];
+		// Anything else a model needs, run after its parts exist. Null means nothing.
+		public Action<GameObject> Finish;
+	}
+
+	static readonly PieceSpec PlainPiece = new PieceSpec();
+	// Only the piece types that differ from PlainPiece are listed.
+	static readonly Dictionary<PuzzleTileType, PieceSpec> Pieces = new Dictionary<PuzzleTileType, PieceSpec>
+	{
+		{ PuzzleTileType.Wall, new PieceSpec { Models = 7, Parts = new[] { "Slab0", "Slab1", "Slab2", "Slab3" } } },
+		{ PuzzleTileType.Toggle, new PieceSpec { Parts = new[] { "Disk" } } },
+		{ PuzzleTileType.Stone, new PieceSpec { Parts = new[] { "Handle" } } },
+		{ PuzzleTileType.Gong, new PieceSpec { Parts = new[] { "Root" } } },
+		{ PuzzleTileType.FallingPath, new PieceSpec { Finish = model => Wiring.Add(model, typeof(FallingPathChunks)) } },
+		{ PuzzleTileType.DartTrap, new PieceSpec { Finish = TrapAngles } },
+	};
+
+	// The animator for each family of entities without one of their own. The first match wins, so
+	// PuzzleEntity, which matches every entity, stays last.
+	static readonly KeyValuePair<Type, Type>[] FamilyAnimators =
+	{
+		new KeyValuePair<Type, Type>(typeof(BaseTrigger), typeof(BaseTriggerAnimator)),
+		new KeyValuePair<Type, Type>(typeof(BaseMachine), typeof(BaseMachineAnimator)),
+		new KeyValuePair<Type, Type>(typeof(PuzzleEntity), typeof(EntityAnimator)),
+	};
+
+	// The effects with a component of their own; every other effect is a PuzzleParticleEffect.
+	static readonly Dictionary<PuzzleLocation.Effect, Type> EffectTypes = new Dictionary<PuzzleLocation.Effect, Type>
+	{
+		{ PuzzleLocation.Effect.ExplosiveExplosion, typeof(ExplosiveSimple) },
+		{ PuzzleLocation.Effect.WallExplosion, typeof(ExplosiveChunks) },
+		{ PuzzleLocation.Effect.PlayerArmor, typeof(PlayerArmorEffect) },
+	};
 
 	// "Location <World>": one location with a prefab per piece type that has an entity, its effects, environment and references.
-	static void Location(World w)
-	{
-		// The dark worlds' enum names become two words. For example, MadagascarDark gives
-		// "Madagascar Dark", so dir is "Location Madagascar Dark/".
-		string world = w == World.MadagascarDark ? "Madagascar Dark" : w == World.IslandDark ? "Island Dark" : w.ToString(), dir = "Location " + world + "/";
-		var locations = Resources.Load<PuzzleLocations>("Location " + world);
+	static void Location(WorldSpec spec)
+	{
+		// Paths use the asset name, for example "Location Madagascar Dark/"; game types are named
+		// after the enum value.
+		World w = spec.World;
+		string dir = "Location " + spec.AssetName + "/";
+		var locations = Resources.Load<PuzzleLocations>("Location " + spec.AssetName);
 		FieldInfo list = typeof(PuzzleLocations).GetField("_locations", BindingFlags.Instance | BindingFlags.NonPublic);
 		// A non-null private list means an earlier Puzzle load already filled this asset, so each
 		// asset is built once.
@@ -231,23 +306,10 @@
 			// Only tile types that are also game types deriving from PuzzleEntity get a category;
 			// all others are skipped.
 			if (entity == null || !typeof(PuzzleEntity).IsAssignableFrom(entity)) continue;
-			// A wall picks its asset by index (seven shapes).
-			var assets = new List<PuzzleLocationAsset>();
-			// A wall loads "Wall Model", then "Wall Model 1" through "Wall Model 6". Every other
-			// type loads a single model.
-			for (int i = 0; i < (type == PuzzleTileType.Wall ? 7 : 1); i++)
-			{
-				string model = dir + type + " Model" + (i > 0 ? " " + i : "");
-				// The named parts are added before Asset wires the model, so they exist when its
-				// components look them up.
-				Parts(Resources.Load<GameObject>(model), type);
-				assets.Add(new PuzzleLocationAsset());
-				Set(assets[i], "_model", Asset(model, false, typeof(AssetModelDefinition)).transform);
-			}
+			List<PuzzleLocationAsset> assets = Models(dir, type);
 			// This uses a game type named "<type>Animator" when one exists. Otherwise it falls
 			// back to the animator for the entity's family.
-			Type animator = Game.GetType(type + "Animator") ?? (typeof(BaseTrigger).IsAssignableFrom(entity) ? typeof(BaseTriggerAnimator)
-				: typeof(BaseMachine).IsAssignableFrom(entity) ? typeof(BaseMachineAnimator) : typeof(EntityAnimator));
+			Type animator = Game.GetType(type + "Animator") ?? FamilyAnimators.First(f => f.Key.IsAssignableFrom(entity)).Value;
 			var category = new PuzzleLocationCategory();
 			Set(category, "_type", type);
 			Set(category, "_prefab", Asset(dir + type, false, entity, animator).transform);
@@ -257,8 +319,8 @@
 		var effects = new List<PuzzleLocationEffect>();
 		foreach (PuzzleLocation.Effect type in Enum.GetValues(typeof(PuzzleLocation.Effect)))
 		{
-			Type t = type == PuzzleLocation.Effect.ExplosiveExplosion ? typeof(ExplosiveSimple) : type == PuzzleLocation.Effect.WallExplosion ? typeof(ExplosiveChunks)
-				: type == PuzzleLocation.Effect.PlayerArmor ? typeof(PlayerArmorEffect) : typeof(PuzzleParticleEffect);
+			Type t;
+			if (!EffectTypes.TryGetValue(type, out t)) t = typeof(PuzzleParticleEffect);
 			var effect = new PuzzleLocationEffect();
 			Set(effect, "_type", type);
 			// Asset adds t only when it is missing, so GetComponent finds it in either case.
@@ -283,8 +345,7 @@
 		var references = new PuzzleLocationReferences();
 		Set(references, "_stack", stack.transform);
 		Set(references, "_dartBullet", Asset(dir + "Dart Bullet", false, typeof(MeshRenderer)).transform);
-		// Only the first word is parsed, so "Island Dark" maps to the Island value.
-		Set(location, "_location", (PuzzleLocationsManager.Location)Enum.Parse(typeof(PuzzleLocationsManager.Location), world.Split(' ')[0]));
+		Set(location, "_location", spec.Location);
 		Set(location, "_categories", categories);
 		Set(location, "_effects", effects);
 		Set(location, "_environment", envRef);
@@ -294,15 +355,31 @@
 		list.SetValue(locations, new List<PuzzleLocation> { location });
 	}
 
-	// The parts the code finds on a piece's model by name or component; the dart trap's attack angles face its four sides.
-	static void Parts(GameObject model, PuzzleTileType type)
-	{
-		// Types not listed here get no named children.
-		string[] names = type == PuzzleTileType.Wall ? new[] { "Slab0", "Slab1", "Slab2", "Slab3" } : type == PuzzleTileType.Toggle ? new[] { "Disk" }
-			: type == PuzzleTileType.Stone ? new[] { "Handle" } : type == PuzzleTileType.Gong ? new[] { "Root" } : new string[0];
-		foreach (string n in names) Child(model, n);
-		if (type == PuzzleTileType.FallingPath) Wiring.Add(model, typeof(FallingPathChunks));
-		if (type != PuzzleTileType.DartTrap) return;
+	// A piece type's models in one world, built as its entry in Pieces describes.
+	static List<PuzzleLocationAsset> Models(string dir, PuzzleTileType type)
+	{
+		PieceSpec piece;
+		if (!Pieces.TryGetValue(type, out piece)) piece = PlainPiece;
+		var assets = new List<PuzzleLocationAsset>();
+		for (int i = 0; i < piece.Models; i++)
+		{
+			// The first model has no number: "Wall Model", then "Wall Model 1" and so on.
+			string path = dir + type + " Model" + (i > 0 ? " " + i : "");
+			// The parts are added before Asset wires the model, so they exist when its components
+			// look them up.
+			GameObject model = Resources.Load<GameObject>(path);
+			foreach (string part in piece.Parts) Child(model, part);
+			if (piece.Finish != null) piece.Finish(model);
+			var asset = new PuzzleLocationAsset();
+			Set(asset, "_model", Asset(path, false, typeof(AssetModelDefinition)).transform);
+			assets.Add(asset);
+		}
+		return assets;
+	}
+
+	// The dart trap's attack angles, facing its four sides.
+	static void TrapAngles(GameObject model)
+	{
 		GameObject attack = Child(Child(model, "RootMain"), "TrapAttack");
 		attack.AddComponent<TrapAttack>();
 		string[] sides = { "Up", "Right", "Down", "Left" };
